SignatureHelper can sign raw content only when the caller already holds all of it as a byte array. To sign a large file or a response body, the caller must first load everything into memory, even though HMAC-SHA512 needs the data only block by block. Please make it possible to sign the content of a readable stream directly. The result must equal what the byte array version returns for the same bytes, in the same unpadded URL-safe Base64 form. Signing should start at the stream's current position and leave the stream open. Existing signatures must not change.

The raw-bytes signing method passes its whole message to hmac.ComputeHash and then turns the hash into a string. Its message parameter is documented as raw message bytes, so the complete content has to exist as an array before signing begins. For a short request body that is fine. For a large file it means an allocation as big as the file, made only so that the hash can walk over it once. The need comes from the parameter type and not from the algorithm, because HMAC processes its input in blocks and keeps only a small state between them.

The platform already covers the hard part. HMACSHA512 inherits a ComputeHash overload that takes a Stream, reads it through a small buffer until the end, and returns the same hash as the array overload does for the same bytes. I therefore do not need a read loop with TransformBlock and TransformFinalBlock, which would be more code and would leave room for mistakes with short reads. The new method ComputeSignatureStream can follow the shape of the raw-bytes method: get the key as UTF-8 bytes, hash inside a using block, and encode the result. The only import it requires is System.IO.

I considered making this an overload under the name ComputeSignatureBytes, with Stream as the first parameter type. I prefer a separate name. An overload would make any call that passes a null literal as the message ambiguous, and the word Bytes would describe a stream argument poorly. The class already distinguishes its inputs by method name, so ComputeSignatureStream fits the existing pattern. A line in the summary of the raw-bytes method points to the new one, because someone with large content will probably look there first.

The string form of the signature needs attention as well. Today the conversion is written out twice: Convert.ToBase64String, then '+' to '-', then '/' to '_', then the '=' padding trimmed. The two copies differ only in how they call TrimEnd, once with a char array and once with a single char, and both calls remove the same trailing characters. A third copy would be one more place that has to stay identical, and the main promise of the stream method is that its output matches the array method exactly. I move the conversion into a private EncodeSignature, which all three methods call. The comment about the 64-byte hash and the 86 remaining characters moves with it, since it describes that step.

A small input shows that the encoding does not change. If the conversion is given the two bytes 0xFB 0xFF, Base64 yields "+/8=", and both present copies turn that into "-_8". EncodeSignature performs the same replacements and the same trim, so it also returns "-_8". A real hash is always 64 bytes, which gives 88 Base64 characters ending in two '=' signs and therefore an 86-character signature, both now and afterwards.

For the stream itself, take the five ASCII bytes of "Hello". At present a caller who has them in a stream must copy them into an array and sign that array. With ComputeSignatureStream, a MemoryStream over those bytes at position 0 gives the same signature as the array does. If the position is 2, only "llo" is signed, and if the position is 5, the result is the signature of an empty message. No lower-casing takes place, so the capital H is signed as it stands.

Starting at the current position is a deliberate choice. Rewinding would fail on streams that cannot seek, such as a network response, and it would surprise a caller who has already skipped a header. The consequence is that the stream stands at its end afterwards, so a caller who wants to upload the same content next has to rewind it first. The stream belongs to the caller, and the using block covers only the HMACSHA512 instance, so the stream stays open. The parameter documentation states both points.

If reading fails partway, the exception from the stream reaches the caller unchanged, and the using block still disposes the hmac. No partial signature can be returned, because the encoding runs only after ComputeHash has finished. ApiClient uses this class through SignUrl and ajyo, and neither of those is affected.

Tests should compare the stream and array results for an empty message, a short one, and one of several hundred kilobytes, so that more than one read takes place. Another case should start at a position other than zero, and one should use a stream that cannot seek and returns fewer bytes than requested. A test should also check that the stream is still readable after signing. Finally, signatures recorded from the two existing methods should be pinned, because they now share EncodeSignature.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,16 +34,12 @@
 			((IDisposable)hmac)?.Dispose();
 		}
 
-		// SHA-512 gives 64 bytes, which is 88 Base64 characters with two '=' pads, so 86 remain
-		// after trimming.
-		return Convert.ToBase64String(hash)
-			.Replace('+', '-')  // good URL RFC 4648 Sec.5
-			.Replace('/', '_')
-			.TrimEnd(new char[] { '=' });
+		return EncodeSignature(hash);
 	}
 
 	/// <summary>
 	/// HMAC-SHA512 signature of raw message bytes, encoded as URL-safe Base64.
+	/// For content too large to hold in memory, use ComputeSignatureStream.
 	/// </summary>
 	/// <param name="message">Raw message bytes.</param>
 	/// <param name="key">The secret key.</param>
@@ -58,10 +55,29 @@
 			hash = hmac.ComputeHash(message);
 		}
 
-		return Convert.ToBase64String(hash)
-			.Replace('+', '-')
-			.Replace('/', '_')
-			.TrimEnd('=');
+		return EncodeSignature(hash);
+	}
+
+	/// <summary>
+	/// HMAC-SHA512 signature of the content of a stream, encoded as URL-safe Base64.
+	/// </summary>
+	/// <param name="message">Readable stream. It is read from its current position to its end
+	/// and left open.</param>
+	/// <param name="key">The secret key.</param>
+	/// <returns> Signature string, the same as ComputeSignatureBytes gives for these bytes.</returns>
+	public static string ComputeSignatureStream(Stream message, string key)
+	{
+		// As in ComputeSignatureBytes, the content is signed as given, with no lower-casing.
+		byte[] keyBytes = new UTF8Encoding().GetBytes(key);
+		byte[] hash;
+
+		using (HMACSHA512 hmac = new HMACSHA512(keyBytes))
+		{
+			// The stream is read in blocks, so its content is never held in memory as a whole.
+			hash = hmac.ComputeHash(message);
+		}
+
+		return EncodeSignature(hash);
 	}
 
 	public static string AppendSignature(string url, string id, string key)
@@ -74,5 +90,20 @@
 		// steps must stay in this order.
 		return url + string.Format(StringTable.GetString(1523053973), StringTable.GetString(1523055371), ComputeSignature(url, key));
 	}
+
+	/// <summary>
+	/// Encodes a hash as URL-safe Base64 without padding.
+	/// </summary>
+	/// <param name="hash">The HMAC-SHA512 hash.</param>
+	/// <returns> Signature string.</returns>
+	private static string EncodeSignature(byte[] hash)
+	{
+		// SHA-512 gives 64 bytes, which is 88 Base64 characters with two '=' pads, so 86 remain
+		// after trimming.
+		return Convert.ToBase64String(hash)
+			.Replace('+', '-')  // good URL RFC 4648 Sec.5
+			.Replace('/', '_')
+			.TrimEnd('=');
+	}
 	#endregion
 }
